The audio options panel builds its two renderer sections, general audio output and AC3 output, from two hand-copied runs of code. Each has its own divider, type combobox, device combobox and helper, and the codec is repeated for each of them. A tweak to one section is easily missed in the other, and a mismatched codec would still compile. Have the section layout described once, so both renderers are built and refreshed the same way. The page must look and behave as it does today: same sections, same order, same labels, same refresh.

The constructor builds two renderer sections that differ in only two things: the codec and the label of the type combobox. Each section is a divider, a type combobox, a device combobox with an empty label, and an AudioRenderersHelper that receives both comboboxes plus the codec. All of that is written out twice, with the two helpers created in a separate run at the end under a "Renders" comment. WinCodec.AudioRenderer therefore appears three times for one section, and WinCodec.AudioAC3Renderer three times for the other.

The weakness is that nothing ties those three mentions together. If someone passes the AC3 codec to a combobox of the general section, or hands _AudioRendererDevice to the AC3 helper, it compiles without complaint and the page quietly shows or filters the wrong thing. The comment explaining why the device combobox starts with the full list also sits on the first section only, although the AC3 section does exactly the same. Four combobox fields exist as well, and within this code they serve only to carry a value from one constructor line to a later one.

I want the two real differences in a small table and everything else in a single loop body. The table is an array of anonymous objects, each with a Codec and a Title, and the loop creates the divider, both comboboxes and the helper for each entry. The obvious alternative is a private method taking the codec and the title. That obliges me to spell out the declared type of the WinCodec members, which these lines never name, and it still leaves two calls and two helper fields. The array lets the compiler infer the type, and it works as long as both members have the same type, which is probably the case since both go to the same constructor parameters; the build settles that at once.

The helpers have to outlive the constructor because UpdateSettingsOnUI calls them, so they go into a list that is filled in section order, and the refresh walks that list. The comboboxes can become locals: each helper receives its pair in its constructor and probably keeps hold of it, since UpdateValueFromCurrentID takes no arguments. The three plain codec comboboxes for AAC, mpeg and AC3 stay as they are. They have no divider or helper, so pulling them into the same table would only blur it.

Taking the AC3 entry as an example, the present lines create a type combobox labelled with the translated "Audio output" plus " [AC3]", then a device combobox labelled "", both on WinCodec.AudioAC3Renderer, and a helper for that codec. With the loop, section.Title holds that same concatenated string and section.Codec the same codec, so the three constructor calls get identical arguments. For the general entry the title is the bare translation of "Audio output" and the codec is WinCodec.AudioRenderer, again as now.

One internal sequence does shift. Today both helpers are created after all four renderer comboboxes exist; in the loop the general helper is created before the AC3 divider and comboboxes. The dividers and comboboxes keep their order relative to each other, so the layout holds provided the AudioRenderersHelper constructor works only on the pair and codec it is given. That is probably so, given its parameters, but I should check that it neither adds controls of its own nor touches the AC3 codec. The titles are also looked up before the first divider is created, which should make no difference for a string lookup.

A check of this should pin down the visible page: divider, general type, general device, divider, AC3 type, AC3 device, in that order and with the labels above. It should also confirm that UpdateSettingsOnUI resyncs both pairs, general first and AC3 second, after the three codec comboboxes are updated. Changing the renderer type in one section must refilter only that section's device list. The constructor and UpdateSettingsOnUI keep their signatures, so the panels that use them need no change.

@@ -6,6 +6,7 @@
  * by type. UpdateSettingsOnUI refreshes the codec comboboxes and resyncs both renderer pairs from
  * their current codec IDs.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using static CPC.Loc;
@@ -18,13 +19,8 @@
     class AudioCodecsHelper
     {
         private CodecCombobox _AudioAAC, _AudioMPG, _AudioAC3;
-        private AudioRenderersHelper _AudioRenderersHelper;
-        private CodecCombobox _AudioRendererType;
-        private CodecCombobox _AudioRendererDevice;
-
-        private AudioRenderersHelper _Ac3AudioRenderersHelper;
-        private CodecCombobox _AudioAc3RendererType;
-        private CodecCombobox _AudioAc3RendererDevice;
+        // One helper per renderer section, in display order.
+        private List<AudioRenderersHelper> _AudioRenderersHelpers = new List<AudioRenderersHelper>();
 
         public AudioCodecsHelper(BaseDlgPanel context, UIElementModels.UIElementModelsViewCreator Creator)
         {
@@ -32,18 +28,21 @@
             _AudioMPG = new CodecCombobox(context, WinCodec.AudioMPG, "mpeg", "");
             _AudioAC3 = new CodecCombobox(context, WinCodec.AudioAC3, "AC3", "");
 
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _AudioRendererType = new CodecCombobox(context, WinCodec.AudioRenderer, g.GetString("Audio output"), "");
-            // The device combobox starts with the full renderer list for this codec; the helper
-            // below copies that list and then refills it per type.
-            _AudioRendererDevice = new CodecCombobox(context, WinCodec.AudioRenderer, "", "");
-
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _AudioAc3RendererType = new CodecCombobox(context, WinCodec.AudioAC3Renderer, g.GetString("Audio output") + " [AC3]", "");
-            _AudioAc3RendererDevice = new CodecCombobox(context, WinCodec.AudioAC3Renderer, "", "");
-        //Renders
-            _AudioRenderersHelper = new AudioRenderersHelper(_AudioRendererType, _AudioRendererDevice, WinCodec.AudioRenderer);
-            _Ac3AudioRenderersHelper = new AudioRenderersHelper(_AudioAc3RendererType, _AudioAc3RendererDevice, WinCodec.AudioAC3Renderer);
+            // The renderer sections differ only in their codec and label.
+            var rendererSections = new[]
+            {
+                new { Codec = WinCodec.AudioRenderer, Title = g.GetString("Audio output") },
+                new { Codec = WinCodec.AudioAC3Renderer, Title = g.GetString("Audio output") + " [AC3]" }
+            };
+            foreach (var section in rendererSections)
+            {
+                UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                var rendererType = new CodecCombobox(context, section.Codec, section.Title, "");
+                // The device combobox starts with the full renderer list for this codec; the helper
+                // below copies that list and then refills it per type.
+                var rendererDevice = new CodecCombobox(context, section.Codec, "", "");
+                _AudioRenderersHelpers.Add(new AudioRenderersHelper(rendererType, rendererDevice, section.Codec));
+            }
         }
 
         /// <summary>
@@ -55,8 +54,8 @@
             _AudioMPG.UpdateValue();
             _AudioAC3.UpdateValue();
 
-            _AudioRenderersHelper.UpdateValueFromCurrentID();
-            _Ac3AudioRenderersHelper.UpdateValueFromCurrentID();
+            foreach (var helper in _AudioRenderersHelpers)
+                helper.UpdateValueFromCurrentID();
         }
     }
 }
